Rewards sent by the server can fail to reach the player's mail list. PVP rewards count only as a full reply in a fixed order, and one bad amount stops the rest. The server mail box ignores everything but a leading gem amount, yet announces a gem amount of zero. A member id obtained during the visit gets no mail box check at all.

Both checks should deliver every positive gem, gold or key amount, in whatever order, skipping only unusable ones. Only delivered mail box rewards should be announced, with one message per reply. A check that times out should count as unanswered. A newly registered id should get its mail box check in the same visit, still at most once.

Both reward checks do the same job: read a short text reply of names and amounts, and add MailBox_Element entries to the shared list. Each does it in its own way, and each is stricter than it has to be. The PVP check splits the text on both '&' and '=' into one flat array, then tests index 0 for gem, index 2 for gold and index 4 for key. The mail box check splits the same way but looks only at index 0 and accepts nothing except gem.

The flat array is the root of the PVP trouble. Once the pairs are dissolved, position is all that tells a name from an amount, so the code has to assume one exact order. With "gold=100&gem=5&key=2", index 0 is gold rather than gem and index 2 is gem rather than gold, so both tests fail and only the key entry is added. With "gold=100&gem=5" there are four tokens, the length test rejects anything under five, and the player gets nothing.

The length test is also off by one against what follows it. The reply "gem=5&gold=100&key" gives five tokens, which passes. The gem and gold entries are added, then index 4 matches "key" and the code reads index 5 of a five-element array, which throws. An amount that is not a number is just as blunt: Int32.Parse throws, and every reward later in the reply is lost with it.

The mail box check loses rewards more quietly. Given "gem=5&gold=100" it adds one gem entry of 5 and never looks at the gold. Given "gold=100" it does nothing at all. It has no test on the amount either, so "gem=0" adds an entry worth nothing and still posts COUPONE_SUCCESS_RECEIVE, which tells the player that something has arrived.

I could patch each check separately by relaxing the length test, swapping Parse for TryParse and adding gold and key branches to the mail box. That would leave two copies of the same reading rules, and the PVP branches are already three near-identical blocks. The rules are what went wrong, so I prefer to have them once: a ReadRewardMails method that takes the reply text and a delay and returns the finished entries. Each check then adds only what is its own.

The reader splits on '&' first and on '=' inside each pair, so a name stays attached to its amount and position stops mattering. A pair with no amount, an unreadable one, or one of zero or less is skipped by itself, and so is a name other than gem, gold or key. Entries come out in the order of the reply. For the full reply "gem=5&gold=100&key=2" that is gem, gold, key, the same three entries in the same order as now. If a name appears twice, each occurrence becomes its own entry, which seems fairer than silently choosing one.

A reply whose first token is "error" has to keep giving nothing, even if something that looks like a reward follows it. That test therefore runs before any pair is considered, and it looks at the name part of the first pair, so both "error" and a form such as "error=1" are caught, as they are today.

What really differs between the two checks stays with them. PVP entries carry a MissionName per reward kind and a null Msg, and start 172800 seconds after the timestamp. Mail box entries carry no MissionName and an empty Msg, and start 86400 seconds after it. I keep the timestamp expression exactly as it is, because the start times are probably compared elsewhere against a clock computed the same way. The two delays become named constants, since they are now arguments rather than numbers inside a formula. The unused PlayerIndex local goes away along with the block that held it.

Gold and key entries from the mail box are new, and they leave MissionName unset just as the gem entry does. The PVP check already puts entries with the GOLD and JOINGAME_KEY reward types into the same list, so those kinds are not new to it. Whether the mail screen copes with such an entry when it has no mission name still has to be checked. The success message moves out of the per-reward work: it is posted once when the reply yields at least one entry, so three rewards do not produce three popups and "gem=0" produces none.

The waiting loops end either when the request is done or when the time is up, and the code after them does not distinguish the two. It goes on to read error and text from a request that may still be running, which WWW does not promise to answer sensibly and may well answer with an exception. Both reward checks therefore require isDone before they look at the reply. I do not add a retry: the server probably marks rewards as handed out when asked, and a second request after a slow first one could make matters worse. With the early yield break gone, the PVP coroutine has a single way out after its wait, so it can also dispose its request as the mail box and registration coroutines do.

The remaining gap is the player whose member id is only obtained during the visit. The comment on Start says it plainly: an id fetched later does not trigger the mail box check, so that player waits until a later entry. The natural moment for the check is the end of IEAddMemIdToLoginTB rather than the moment the id is stored, because the mail box request identifies the player by member id and name, and the server probably has to know that pairing first. I start it only if the registration request finished without an error. If it did not, a later visit should find the stored id through Start, as now.

A second route into the mail box check brings the risk of asking twice. If the component is switched off and on while an id is still being fetched, two fetches may overlap and each would end in a registration. A flag at the top of IEChkSeverMailBox settles that for every route: the first run sets it before the 0.5 second delay and any later one leaves at once. It is an instance field, so a fresh town scene starts clean, and a failed check is not repeated within the visit, which matches a check that hangs off Start alone.

Tests should feed the PVP check a full reply in the usual order and expect three entries with their mission names and the 172800 offset, then "gold=100&gem=5&key=2" and expect the same three kinds in the new order. "gem=x&gold=100" should give gold alone, "gem=5&gold=100&key" should give gem and gold without throwing, and "error" should give nothing. For the mail box, "gem=5&gold=100" should give two entries and exactly one message, while "gem=0" should give neither.

Two more cases concern timing: a request that never finishes must leave the list alone, and a first visit without a stored id must lead to exactly one mail box request, after the registration has succeeded. The boot test that compares the text of m_uiMemId with the stored mem_id should be unaffected, because none of this touches the label or how the id is saved. The class comment and the summaries on Start, the mail box check and the registration need rewording, since they describe the old limits.

@@ -1,7 +1,8 @@
 /*
  * Handles the server work that follows town entry. On enable it shows the stored member id, or
  * fetches one if none is stored and registers it with uuid and player name. It also asks the
- * server for PVP rewards. On start it checks a server mail box when a member id already exists.
+ * server for PVP rewards. The server mail box is checked once per instance: on start when a member
+ * id already exists, otherwise after a newly fetched id has been registered.
  * Rewards from both server checks become MailBox_Element entries in the shared DHGlobal mail list
  * with a delayed start time. Each request waits only a short time, and an error or empty reply
  * leaves the state unchanged.
@@ -20,6 +21,14 @@
 	/// </summary>
 	public UILabel m_uiMemId;
 
+	// Seconds between receiving a reward and the start time of its mail entry: two days for PVP
+	// rewards, one day for the server mail box.
+	const int PVP_MAIL_DELAY = 172800;
+	const int SERVER_MAIL_DELAY = 86400;
+
+	// Set as soon as the server mail box check begins, so that one instance asks only once.
+	bool m_bMailBoxAsked = false;
+
 	void OnEnable()
 	{
 		// The member id display and fetch only happen once the "tutor_town" flag is set; the PVP
@@ -46,8 +55,8 @@
 	}
 
 	/// <summary>
-	/// Start runs once, so the mail box is checked only when an id was already stored at that
-	/// point; an id fetched later in this session does not trigger it.
+	/// Start runs once and checks the mail box when an id is already stored. An id fetched later is
+	/// followed by the same check at the end of IEAddMemIdToLoginTB.
 	/// </summary>
 	void Start()
 	{
@@ -77,82 +86,37 @@
 		while(!webRequest.isDone && (fTime - Time.time) > 0f)
 			yield return null;
 		
-		if (webRequest.error == null && !string.IsNullOrEmpty(webRequest.text))
-		{
-			// Splitting on both '&' and '=' flattens the pairs: "gem=5&gold=100&key=2" becomes
-			// ["gem","5","gold","100","key","2"], so names sit at even indexes and amounts at odd
-			// ones.
-			string[] keyAndValue = webRequest.text.Split( new char[] {'&', '='});
-			if(!string.IsNullOrEmpty(keyAndValue[0]))
-			{
-				// A reply whose first token is "error", or which has fewer than five tokens, adds
-				// no mail.
-				if(keyAndValue[0] == "error" || keyAndValue.Length < 5)
-					yield break;
-					
-				DateTime UninxTimeNow = DateTime.Now.ToLocalTime();
-				// The timestamp counts seconds since local midnight on 1 January 2015; one day
-				// after that moment it is 86400.
-				TimeSpan Timespan = UninxTimeNow - new DateTime(2015, 1, 1, 0, 0, 0, 0).ToLocalTime();
-				int TimiStamp = (int)Timespan.TotalSeconds;
-				
-				int PlayerIndex = (int)DHGlobal.g_CurrentPlayerIndex;
-				// Each reward slot is checked by its name at a fixed position, so the server must
-				// send gem, gold and key in that order.
-				if(keyAndValue[0] == "gem")
-				{
-					int igem = Int32.Parse(keyAndValue[1]);
-					if(igem > 0)
-					{
-						MailBox_Element PVP_GEM = new MailBox_Element();
-						PVP_GEM.MissionName = eMISSION_NAME.PVP_REWARD_GEM;
-						PVP_GEM.RewardType = ePostRewardType.GEM;
-						PVP_GEM.iVlaue = igem;
-						// The mail entry starts 172800 seconds (two days) after the current
-						// timestamp; gold and key use the same offset.
-						PVP_GEM.iStartTime = TimiStamp + 172800;
-						PVP_GEM.Msg = null;
-						SingltonBase<DHGlobal>.Instance.g_MailBoxList.g_MailBoxElementList.Add(PVP_GEM);
-					}
-				}
-				if(keyAndValue[2] == "gold")
-				{
-					int igold = Int32.Parse(keyAndValue[3]);
-					if(igold > 0)
-					{
-						MailBox_Element PVP_GOLD = new MailBox_Element();
-						PVP_GOLD.MissionName = eMISSION_NAME.PVP_REWARD_GOLD;
-						PVP_GOLD.RewardType = ePostRewardType.GOLD;
-						PVP_GOLD.iVlaue = igold;
-						PVP_GOLD.iStartTime = TimiStamp + 172800;
-						PVP_GOLD.Msg = null;
-						SingltonBase<DHGlobal>.Instance.g_MailBoxList.g_MailBoxElementList.Add(PVP_GOLD);
-					}
-				}
-				if(keyAndValue[4] == "key")
-				{
-					int ikey = Int32.Parse(keyAndValue[5]);
-					if(ikey > 0)
-					{
-						MailBox_Element PVP_KEY = new MailBox_Element();
-						PVP_KEY.MissionName = eMISSION_NAME.PVP_REWARD_KEY;
-						PVP_KEY.RewardType = ePostRewardType.JOINGAME_KEY;
-						PVP_KEY.iVlaue = ikey;
-						PVP_KEY.iStartTime = TimiStamp + 172800;
-						PVP_KEY.Msg = null;
-						SingltonBase<DHGlobal>.Instance.g_MailBoxList.g_MailBoxElementList.Add(PVP_KEY);
-					}
-				}
-			}
-		}
+		// A request that is still running when the wait ends counts as no reply.
+		if (webRequest.isDone && webRequest.error == null && !string.IsNullOrEmpty(webRequest.text))
+		{
+			List<MailBox_Element> mails = ReadRewardMails(webRequest.text, PVP_MAIL_DELAY);
+			for(int i = 0; i < mails.Count; i++)
+			{
+				MailBox_Element PVP_MAIL = mails[i];
+				if(PVP_MAIL.RewardType == ePostRewardType.GEM)
+					PVP_MAIL.MissionName = eMISSION_NAME.PVP_REWARD_GEM;
+				else if(PVP_MAIL.RewardType == ePostRewardType.GOLD)
+					PVP_MAIL.MissionName = eMISSION_NAME.PVP_REWARD_GOLD;
+				else
+					PVP_MAIL.MissionName = eMISSION_NAME.PVP_REWARD_KEY;
+				PVP_MAIL.Msg = null;
+				SingltonBase<DHGlobal>.Instance.g_MailBoxList.g_MailBoxElementList.Add(PVP_MAIL);
+			}
+		}
+		webRequest.Dispose();
 	}
 	#region ServerMailBox_____________________________________________________________________
 	/// <summary>
 	/// After a 0.5 second delay, posts member id and name to the server mail box URL and waits at
-	/// most 1.5 seconds.
+	/// most 1.5 seconds. Positive gem, gold or key amounts in the reply become mail entries. Only
+	/// the first call on an instance does anything.
 	/// </summary>
 	IEnumerator IEChkSeverMailBox()
 	{
+		if(m_bMailBoxAsked)
+			yield break;
+		m_bMailBoxAsked = true;
+
 		yield return new WaitForSeconds(0.5f);
 		int imem_id = TPlayerPrefs.GetInt("mem_id", 0);
 		string name = (String)((int)DHGlobal.g_CurrentPlayerIndex==0 ? TPlayerPrefs.GetString("PlayerName",string.Empty) : TPlayerPrefs.GetString("curPlayername_" + (int)DHGlobal.g_CurrentPlayerIndex,string.Empty));
@@ -173,30 +137,74 @@
 			m_bError = true;
 		}
 		
-		if(m_bError == false && webRequest.error == null && string.IsNullOrEmpty(webRequest.text) == false)
-		{
-			string[] keyAndValue = webRequest.text.Split( new char[] {'&', '='});
-			// Only a reply that begins with "gem=" is used; its amount becomes one gem mail entry
-			// starting 86400 seconds (one day) later, and a success message is posted.
-			if(string.IsNullOrEmpty(keyAndValue[0]) == false && keyAndValue[0] == "gem")
-			{
-				int Value = Int32.Parse(keyAndValue[1]);
-				DateTime UninxTimeNow = DateTime.Now.ToLocalTime();
-				TimeSpan Timespan = UninxTimeNow - new DateTime(2015, 1, 1, 0, 0, 0, 0).ToLocalTime();
-				int TimiStamp = (int)Timespan.TotalSeconds;
-				
-				MailBox_Element PostGift = new MailBox_Element();
-				PostGift.RewardType = ePostRewardType.GEM;
-				PostGift.iVlaue =Value;
-				PostGift.iStartTime = TimiStamp + 86400;
+		if(webRequest.isDone && m_bError == false && webRequest.error == null && string.IsNullOrEmpty(webRequest.text) == false)
+		{
+			List<MailBox_Element> mails = ReadRewardMails(webRequest.text, SERVER_MAIL_DELAY);
+			for(int i = 0; i < mails.Count; i++)
+			{
+				MailBox_Element PostGift = mails[i];
 				PostGift.Msg = string.Empty;
 				SingltonBase<DHGlobal>.Instance.g_MailBoxList.g_MailBoxElementList.Add(PostGift);
+			}
+			// One success message covers the whole reply, however many rewards it holds.
+			if(mails.Count > 0)
 				DHNotificationCenter.instance.PostNotification("OnMessageToUIManager",(object)eID.COUPONE_SUCCESS_RECEIVE);
-			}
 		}
 		webRequest.Dispose();
 	}
 	#endregion ________________________________________________________________________ServerMailBox
+
+
+	#region Reward reply
+	/// <summary>
+	/// Turns the gem, gold and key amounts of a reply into mail entries, in the order the server
+	/// sent them. Rewards are found by name, so any of them may be absent; a reply that starts
+	/// with "error" gives none. The caller fills in MissionName and Msg.
+	/// </summary>
+	List<MailBox_Element> ReadRewardMails(string sReply, int iDelay)
+	{
+		List<MailBox_Element> mails = new List<MailBox_Element>();
+		// "gem=5&gold=100&key=2" becomes "gem=5", "gold=100" and "key=2".
+		string[] pairs = sReply.Split('&');
+		if(pairs[0].Split('=')[0] == "error")
+			return mails;
+
+		DateTime UninxTimeNow = DateTime.Now.ToLocalTime();
+		// The timestamp counts whole seconds since the start of 1 January 2015.
+		TimeSpan Timespan = UninxTimeNow - new DateTime(2015, 1, 1, 0, 0, 0, 0).ToLocalTime();
+		int TimiStamp = (int)Timespan.TotalSeconds;
+
+		foreach(string pair in pairs)
+		{
+			// A pair without a readable amount above zero is skipped; the others still count.
+			string[] nameAndAmount = pair.Split('=');
+			int iAmount;
+			if(nameAndAmount.Length < 2 || !Int32.TryParse(nameAndAmount[1], out iAmount) || iAmount <= 0)
+				continue;
+
+			MailBox_Element Mail = new MailBox_Element();
+			switch(nameAndAmount[0])
+			{
+			case "gem":
+				Mail.RewardType = ePostRewardType.GEM;
+				break;
+			case "gold":
+				Mail.RewardType = ePostRewardType.GOLD;
+				break;
+			case "key":
+				Mail.RewardType = ePostRewardType.JOINGAME_KEY;
+				break;
+			default:
+				// Not one of the three rewards handled here.
+				continue;
+			}
+			Mail.iVlaue = iAmount;
+			Mail.iStartTime = TimiStamp + iDelay;
+			mails.Add(Mail);
+		}
+		return mails;
+	}
+	#endregion Reward reply
 
 
 	#region Rank & Id make
@@ -241,7 +249,7 @@
 	
 	/// <summary>
 	/// Posts the new member id together with uuid and player name to the login table URL and logs
-	/// whatever text comes back.
+	/// whatever text comes back. If the request succeeds, the server mail box check follows.
 	/// </summary>
 	IEnumerator IEAddMemIdToLoginTB(int iMemID)
 	{
@@ -262,6 +270,10 @@
 		
 		Debug.Log ("webRequest:" + webRequest.text);
 		
+		// Start found no stored id to check the mail box with, so the check is made up for here.
+		if(webRequest.isDone && string.IsNullOrEmpty(webRequest.error))
+			StartCoroutine("IEChkSeverMailBox");
+		
 		webRequest.Dispose();
 	}
 	#endregion Rank & Id make
